The camera's tilt is always locked between 20 and 88 degrees, and those numbers live inside the update loop. Scenes that need a flatter or steeper view can't change them. Make the lower and upper tilt limits adjustable per camera, keeping today's range as the default.

At the end of every `Update`, the orbit script reads `transform.eulerAngles.x`. If the value is below 20 it is forced to 20, and if it is above 88 it is forced to 88. Both bounds are literals, so every camera that uses the component gets the same tilt range. Setting up a different framing means editing the script itself. The other tuning knobs, `horizontalSpeed`, `verticalSpeed` and `MaxSMoveSpeed`, are already public fields, so the pitch range is the odd one out.

I'll expose two public floats, `minPitch` and `maxPitch`, next to the existing tuning fields. They default to 20 and 88, and the two clamps will use them. The garage truck camera gets this component through `AddComponent<TouchCameraOrbit>()` and never sets fields, so with those defaults it keeps exactly the current behaviour. I'll keep the two sequential `if` checks rather than switch to `Mathf.Clamp`. That way the structure stays the same and the z-rotation is still reset to 0 only when a clamp actually fires.

Once the limits are editable, someone can swap them in the inspector. With the plain sequential checks, min 60 and max 30 would force every pitch below 60 to 60 and then immediately to 30, and any other pitch straight to 30, which turns the camera into a fixed angle. To avoid that, I'll order the limits with `Mathf.Min` and `Mathf.Max` before checking, so swapped values still describe a sensible range. Equal limits pin the pitch, which is a reasonable reading of that setting. A test should check three things: the defaults still clamp 15 to 20 and 89 to 88, a custom `minPitch` of 10 leaves a pitch of 15 alone, and swapped limits keep a pitch inside the range untouched.

Some examples. With defaults and a pitch of 15, both the current code and the new code set it to 20. With `minPitch` at 10, the current code still pushes 15 up to 20, while the new code leaves 15 as it is. With `minPitch` 60, `maxPitch` 30 and a pitch of 45, a naive version would jump 45 to 60 and then to 30. The ordered limits give the range 30 to 60, so 45 is left unchanged.

@@ -13,6 +13,8 @@
     public float horizontalSpeed = 1.0f;		// Horizontal speed multiplier
     public float verticalSpeed = 1.0f;			// Vertical speed multiplier
     public int MaxSMoveSpeed = 4;				// Maximum movement speed
+    public float minPitch = 20f;				// Lowest allowed camera x rotation in degrees
+    public float maxPitch = 88f;				// Highest allowed camera x rotation in degrees
 
     // executes when gameobject is set to enabled
     void OnEnable()
@@ -55,17 +57,21 @@
             }
         }
 
-        // if camera x rotation is smaller then 20
-        if (transform.eulerAngles.x < 20)
+        // order the limits so swapped inspector values still give a valid range
+        float lowPitch = Mathf.Min(minPitch, maxPitch);
+        float highPitch = Mathf.Max(minPitch, maxPitch);
+
+        // if camera x rotation is smaller then the lower limit
+        if (transform.eulerAngles.x < lowPitch)
         {
-            // clamp it to 20
-            transform.eulerAngles = new Vector3(20f, transform.rotation.eulerAngles.y, 0f);
+            // clamp it to the lower limit
+            transform.eulerAngles = new Vector3(lowPitch, transform.rotation.eulerAngles.y, 0f);
         }
-        // if camera x rotation is bigger then 88
-        if (transform.eulerAngles.x > 88f)
+        // if camera x rotation is bigger then the upper limit
+        if (transform.eulerAngles.x > highPitch)
         {
-            // clamp it to 88
-            transform.eulerAngles = new Vector3(88f, transform.rotation.eulerAngles.y, 0f);
+            // clamp it to the upper limit
+            transform.eulerAngles = new Vector3(highPitch, transform.rotation.eulerAngles.y, 0f);
         }
 	}
 }
